HardwareInstaller can only be installed once per process. A second container fails with an ArgumentException because ListAvailableContexts and GetDevices record their standard ids again. That rules out rebuilding the container, or building a fresh one for each test. The transaction list also writes every type twice, once for the component and once for its key, so a copy-and-paste slip can give a component the wrong key.

Install should work for each new container in the process, and each transaction type should be stated once. All component keys, and the order of registration, must stay as they are.

The transaction part of Install makes one container.Register call with 22 components. Twenty of them are keyed by typeof(X).ComponentName(). The other two, ListAvailableContextsTransaction and GetDevicesTransaction, are keyed by the string that AddStandard returns. AddStandard does more than compute a name: according to the comment above the call, it also records that name in the standard-id lookup, and it throws ArgumentException if the id was already added.

That side effect causes the failure. The lookup is static and is held by TransactionsInstaller, so it lives as long as the process, whereas the registrations belong to a single container. Install treats the two lifetimes as if they were the same, and it records the ids every time it runs. The file header even states the consequence, namely that Install can run only once per process.

Consider two fresh containers, installed one after the other. For the first, AddStandard records ListAvailableContexts and GetDevices, and all 22 transactions are registered. For the second, C# evaluates the arguments in order before it calls Register, so the AddStandard call for ListAvailableContexts throws ArgumentException. The second container therefore receives none of the transactions, although the registrations made earlier in Install have already gone into it.

A failed first attempt has the same problem. If Register itself throws after the arguments have been evaluated, the two ids are already in the static lookup. A retry with a clean container then fails on the repeated id, which hides whatever went wrong the first time.

The remedy is to give the recording the same lifetime as the lookup. I keep a private static dictionary, StandardNames, which maps a transaction type to the name AddStandard returned for it. StandardTransaction<T> looks there first and calls AddStandard only when the type is absent. With the same two containers, the first Install leaves two entries in the dictionary. The second Install finds both of them, calls AddStandard for neither, and registers the components under the same two strings.

Catching the ArgumentException and falling back to ComponentName would be shorter, but it would be wrong. The same exception type also reports that a type's simple name is not a StandardTransactionId member, and that mistake has to surface. It would also hide a real clash, where some other code has claimed the id before this installer runs. With the dictionary, both cases still throw, because the first call for each type goes to AddStandard as it does now.

Another possibility is to have AddStandard tolerate repeated ids. That would change the rule for everyone who uses the lookup, and the rule is useful for detecting two transactions that claim one id. The installer is the party that repeats itself, so it is the right place to remember what it has done. I also avoid static string fields initialised through AddStandard, because a failure there would reach the caller as a TypeInitializationException instead of the ArgumentException that is thrown today.

Storing the name only after AddStandard returns matters for failures. If AddStandard throws, nothing is stored, so the next Install asks again and gets a fresh answer. The check and the call sit inside one lock on StandardNames, since two threads could be installing separate containers at the same time, and without the lock both could find the type missing. The lock covers only this installer's own calls. It does not order them against other code that writes to the lookup.

The dictionary is keyed by type and not by id. If it were keyed by id, a second type passed with the same id by mistake would silently receive the first type's name, and the clash would no longer be reported by AddStandard. Keyed by type, the second type still reaches AddStandard and is rejected there. The cost is that a type passed with two different ids would have only the first one recorded. Each of the two types here is used with exactly one id, so this does not arise, and I state the expectation in the parameter's documentation.

The other weakness is in the remaining twenty entries. Each one writes its type in Component.For and again in typeof, and the compiler does not connect the two. If someone copies the AddHardwarePluginTransaction entry to make a new one and changes only the first mention, the code still compiles, and the new component claims the key of AddHardwarePluginTransaction. NamedTransaction<T> takes the type once and uses it for both purposes, so that mismatch can no longer be written. For IdentifyTransaction it evaluates Component.For<IdentifyTransaction>().Named(typeof(IdentifyTransaction).ComponentName()), which is exactly the expression used now.

Scanning an assembly for transaction types would remove the list altogether, but I prefer the explicit list. A scan could pick up types that are not meant to be registered here, and it would leave the registration order to reflection. It would also still need a special case for the two standard ids. One line per transaction keeps the order as it is and is short enough to review at a glance.

Both helpers return IRegistration, which is what container.Register accepts, and both constrain T to class to suit Component.For. They set no lifestyle, just as the present entries set none, so the lifestyle of each transaction does not change. The dictionary needs System.Collections.Generic. Three pieces of text also have to follow the new behaviour: the header sentence about running once per process, the comment above the transactions, and the documentation of Install, which should now say that repeated use with new containers is supported.

There are limits to this. Installing twice into the same container is still not meaningful, because the component keys would collide there. A complete second container also depends on the other installers of the application. TransactionsInstaller probably records standard ids of its own and may fail in the same way, so that has to be checked before a whole application container is rebuilt. This change only ensures that the hardware part is no longer an obstacle.

The main test should create two containers, each with the typed factory facility that the AsFactory registration needs, and run Install on both in one process. It should check that neither call throws and that both containers hold the same transaction keys, in particular those of ListAvailableContextsTransaction and GetDevicesTransaction. A second test should compare the key of every other transaction with ComponentName for its type. Because the lookup is static, these tests share state with any other test that records standard ids, so they should not assume that they run first.

@@ -4,10 +4,12 @@
  * factory for platform updater view models, the hardware transactions and the serial and Ethernet
  * settings providers. Registration only records how to build each component, and instances are
  * created when resolved. Two transactions are named through AddStandard, which also writes into
- * the static lookup held by TransactionsInstaller. That lookup rejects a repeated id, so Install
- * can run only once per process.
+ * the static lookup held by TransactionsInstaller. That lookup rejects a repeated id, so the two
+ * names are recorded once per process and remembered here, and Install can run for each new
+ * container.
  */
 using System;
+using System.Collections.Generic;
 using Castle.Facilities.TypedFactory;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -36,6 +38,11 @@
     /// </summary>
     public sealed class HardwareInstaller : IWindsorInstaller
     {
+        // Names already obtained from AddStandard, by transaction type. The lookup AddStandard
+        // writes to is static, so this has to outlive a single installer or container as well.
+        // It also serves as the lock that guards it.
+        private static readonly Dictionary<Type, string> StandardNames = new Dictionary<Type, string>();
+
         #region IWindsorInstaller Members
 
         /// <summary>
@@ -44,6 +51,10 @@
         /// <param name="container">The container.</param>
         /// <param name="store">Configuration information.</param>
         /// <exception cref="ArgumentNullException">container</exception>
+        /// <remarks>
+        /// Can be called once for each container in the process. The standard transaction ids are
+        /// recorded by the first call, and later calls reuse the names obtained then.
+        /// </remarks>
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // As a singleton, every consumer that resolves ControllerManager shares one instance
@@ -115,77 +126,33 @@
                );
 
             // Each transaction is keyed by the name ComponentName returns for its type.
-            // ListAvailableContexts and GetDevices use AddStandard instead, which records that
-            // name in the standard-id lookup and returns it. That call throws ArgumentException if
-            // the type's simple name is not a StandardTransactionId member or if the id was
-            // already added.
-            container.Register(
-                Component.For<IdentifyTransaction>()
-                    .Named(typeof(IdentifyTransaction).ComponentName()),
-
-                Component.For<AcquireControllerTransaction>()
-                    .Named(typeof(AcquireControllerTransaction).ComponentName()),
-
-                Component.For<ListHardwarePluginsTransaction>()
-                    .Named(typeof(ListHardwarePluginsTransaction).ComponentName()),
-
-                Component.For<ListVirtualPluginsTransaction>()
-                    .Named(typeof(ListVirtualPluginsTransaction).ComponentName()),
-
-                Component.For<AddHardwarePluginTransaction>()
-                    .Named(typeof(AddHardwarePluginTransaction).ComponentName()),
-
-                Component.For<AddVirtualPluginTransaction>()
-                    .Named(typeof(AddVirtualPluginTransaction).ComponentName()),
-
-                Component.For<ListAddedHardwarePluginsTransaction>()
-                    .Named(typeof(ListAddedHardwarePluginsTransaction).ComponentName()),
-
-                Component.For<ListAddedVirtualPluginsTransaction>()
-                    .Named(typeof(ListAddedVirtualPluginsTransaction).ComponentName()),
-
-                Component.For<RemoveAddedHardwarePluginTransaction>()
-                    .Named(typeof(RemoveAddedHardwarePluginTransaction).ComponentName()),
-
-                Component.For<RemoveAddedVirtualPluginTransaction>()
-                    .Named(typeof(RemoveAddedVirtualPluginTransaction).ComponentName()),
-
-                Component.For<ListHardwareIdsTransaction>()
-                    .Named(typeof(ListHardwareIdsTransaction).ComponentName()),
-
-                Component.For<AddByHardwareIdTransaction>()
-                    .Named(typeof(AddByHardwareIdTransaction).ComponentName()),
-
-                Component.For<AddByComponentIdTransaction>()
-                    .Named(typeof(AddByComponentIdTransaction).ComponentName()),
-
-                Component.For<RemoveByHardwareIdTransaction>()
-                    .Named(typeof(RemoveByHardwareIdTransaction).ComponentName()),
-
-                Component.For<ListAvailableContextsTransaction>()
-                    .Named(typeof(ListAvailableContextsTransaction).AddStandard(DortaTor.Csa.Transactions.StandardTransactionId.ListAvailableContexts)),
-
-                Component.For<GetDevicesTransaction>()
-                    .Named(typeof(GetDevicesTransaction).AddStandard(DortaTor.Csa.Transactions.StandardTransactionId.GetDevices)),
-
-                Component.For<AcquireFirstControllerTransaction>()
-                    .Named(typeof(AcquireFirstControllerTransaction).ComponentName()),
-
-                Component.For<AddAttachedHardwareTransaction>()
-                    .Named(typeof(AddAttachedHardwareTransaction).ComponentName()),
-
-                Component.For<ReleaseControllerTransaction>()
-                    .Named(typeof(ReleaseControllerTransaction).ComponentName()),
-
-                Component.For<ManuallyAddSubsystemTransaction>()
-                    .Named(typeof(ManuallyAddSubsystemTransaction).ComponentName()),
-
-                Component.For<AssertEqualTransaction>()
-                    .Named(typeof(AssertEqualTransaction).ComponentName()),
-
-                Component.For<RefreshControllersTransaction>()
-                    .Named(typeof(RefreshControllersTransaction).ComponentName())
-
+            // ListAvailableContexts and GetDevices also have a standard id, which is recorded
+            // through AddStandard the first time Install runs in the process. That first call
+            // throws ArgumentException if the type's simple name is not a StandardTransactionId
+            // member or if other code has already added the id.
+            container.Register(
+                NamedTransaction<IdentifyTransaction>(),
+                NamedTransaction<AcquireControllerTransaction>(),
+                NamedTransaction<ListHardwarePluginsTransaction>(),
+                NamedTransaction<ListVirtualPluginsTransaction>(),
+                NamedTransaction<AddHardwarePluginTransaction>(),
+                NamedTransaction<AddVirtualPluginTransaction>(),
+                NamedTransaction<ListAddedHardwarePluginsTransaction>(),
+                NamedTransaction<ListAddedVirtualPluginsTransaction>(),
+                NamedTransaction<RemoveAddedHardwarePluginTransaction>(),
+                NamedTransaction<RemoveAddedVirtualPluginTransaction>(),
+                NamedTransaction<ListHardwareIdsTransaction>(),
+                NamedTransaction<AddByHardwareIdTransaction>(),
+                NamedTransaction<AddByComponentIdTransaction>(),
+                NamedTransaction<RemoveByHardwareIdTransaction>(),
+                StandardTransaction<ListAvailableContextsTransaction>(DortaTor.Csa.Transactions.StandardTransactionId.ListAvailableContexts),
+                StandardTransaction<GetDevicesTransaction>(DortaTor.Csa.Transactions.StandardTransactionId.GetDevices),
+                NamedTransaction<AcquireFirstControllerTransaction>(),
+                NamedTransaction<AddAttachedHardwareTransaction>(),
+                NamedTransaction<ReleaseControllerTransaction>(),
+                NamedTransaction<ManuallyAddSubsystemTransaction>(),
+                NamedTransaction<AssertEqualTransaction>(),
+                NamedTransaction<RefreshControllersTransaction>()
                 );
 
             // Each configuration is one singleton exposed both as ISettingsProvider and as its
@@ -200,5 +167,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes a transaction keyed by the name ComponentName returns for its type.
+        /// </summary>
+        /// <typeparam name="T">The transaction type.</typeparam>
+        private static IRegistration NamedTransaction<T>() where T : class
+        {
+            return Component.For<T>().Named(typeof(T).ComponentName());
+        }
+
+        /// <summary>
+        /// Describes a transaction that has a standard id, and records the id on first use.
+        /// </summary>
+        /// <typeparam name="T">The transaction type.</typeparam>
+        /// <param name="id">The standard id of the type. A type must always be passed with the same id.</param>
+        private static IRegistration StandardTransaction<T>(DortaTor.Csa.Transactions.StandardTransactionId id) where T : class
+        {
+            string name;
+            lock (StandardNames)
+            {
+                if (!StandardNames.TryGetValue(typeof(T), out name))
+                {
+                    // Stored only once AddStandard has succeeded, so a failure is reported again
+                    // by the next Install.
+                    name = typeof(T).AddStandard(id);
+                    StandardNames.Add(typeof(T), name);
+                }
+            }
+
+            return Component.For<T>().Named(name);
+        }
     }
 }
